When Cabinet RGB CC, Block Gradation RGB CC or edge correction is switched with one command for a whole device, and the device refuses it or has no connected cabinet, the progress dialog closes exactly as it does after success. The operator can believe the correction is active on a wall where nothing changed. Once the whole batch has finished, please tell the operator, in a single message, which devices did not take the change, which feature and state was asked for, and why. A batch that succeeds should stay silent, and switching individual cabinets should behave as it does today.

The three toggle workers share one shape for the case where a single command covers the whole device. If SetCabinetSetting returns true, they set the flag on every entry of SubDevicesOwnAlive and call the matching database update with -1, -1 and the device address. If it returns false, there is no branch at all: the flags and the stored state rightly stay as they were, but the worker simply ends. The same happens when there is no cabinet to send through. In both cases the DoWork method returns normally and leaves nothing behind that says the request had no effect.

The completion handler cannot make up for that. It only looks at e.Error, which is set when a worker throws, and a refused command is a false return value and not an exception. So bgworker_GroupCommands_WorkCompleted lowers progressBarCount, and at zero it restores the cursor and closes the dialog. To the operator a refusal and a success look identical, which is the gap I want to close.

Take a batch of three devices with edge correction being switched on, where the second one refuses. Today the count goes from 3 to 0, the dialog closes and no message appears. With the change, the first and third workers leave no result, the second leaves a failure, and when the count reaches zero one message box opens. It holds the second device's address followed by "Failed to set Edge Correction On. The device did not accept the command." With buttonState at 0 the same line says "Off". If all three accept, the list stays empty and nothing is shown.

The simplest alternative is to throw from the worker, since the handler already turns e.Error into a message box. I don't want that, for two reasons. A refusal is an expected answer from hardware rather than a fault in the program, and each exception opens its own box as its worker completes, before progressBarCount is lowered. Ten refusing devices would mean ten boxes to dismiss, with the progress dialog still open behind them. Showing a box directly from DoWork is worse, because that code runs off the UI thread.

DoWorkEventArgs.Result is the channel BackgroundWorker offers for this. The worker assigns it, and the completion handler reads it on the UI thread, so the list of collected failures is only touched there and needs no lock. I give the result a small private type of its own rather than a plain string. The handler is shared, and other workers that complete through it may carry results with a different meaning; an "as" cast to a dedicated type ignores those, and it ignores a null result too.

Reading e.Result needs some care. RunWorkerCompletedEventArgs throws from that property if the worker failed or was cancelled. The read therefore sits in the else of the e.Error check and is also guarded by e.Cancelled. Without this, a worker that threw would cause a second exception inside the handler before the count is lowered, and the dialog would stay open for good.

The two reasons are worth keeping apart. "The device did not accept the command." means something was sent and refused, while "No cabinet is connected." means nothing was sent, so the operator's next step differs. The second reason also covers a device with no live cabinets at all, since there is then no cabinet to address. I think reporting that is right: the operator asked for a change on that device and it did not happen.

The message comes last in the cleanup, after both progress dialogs have been closed, so it never competes with them. I build the text and clear the list before calling Show. By then progressBar is null, and if the message box lets other UI events through, a new batch could probably start while it is open. Clearing first means that batch begins with an empty list, and its failures are not wiped when the first box is dismissed.

Nothing changes about what is written to the device or the database. The new branches only assign e.Result, and they sit beside the success path without altering it. The three workers differ only in the feature name they pass, so the wording is assembled in one place, the constructor, and the three cannot drift apart. The texts are fixed English rather than looked up through LanguageHelper, because a new resource key would need entries in the language files as well; that can follow separately if these messages are to be translated.

A test should pin down four things, with the wrapper replaced by something that can refuse. An accepted whole-device command leaves e.Result null. A refused one leaves a failure naming the address, the feature and the right state for both 1 and 0, and leaves the flags unchanged. A device without a connected cabinet gives the other reason. Finally, a batch with two failures produces one message of two lines after the last completion, and the batch after it starts clean.

@@ -82,6 +82,15 @@
                         selectedDevice.SubDevicesOwnAlive.ForEach(x => x.CabinetRGBCC = Convert.ToBoolean(buttonState));
                         ledwf.UpdateCabinetCabinetRGBCCDB(-1, -1, ipAddress, Convert.ToBoolean(data[0]));
                     }
+                    else
+                    {
+                        e.Result = new DeviceCommandFailure(ipAddress, "Cabinet RGB CC", buttonState, "The device did not accept the command.");
+                    }
+                }
+                else
+                {
+                    // There is no connected cabinet to address, so nothing was sent.
+                    e.Result = new DeviceCommandFailure(ipAddress, "Cabinet RGB CC", buttonState, "No cabinet is connected.");
                 }
             }
             else
@@ -211,6 +220,15 @@
                         selectedDevice.SubDevicesOwnAlive.ForEach(x => x.BlockGradationRGBCC = Convert.ToBoolean(buttonState));
                         ledwf.UpdateCabinetBlockGradationRGBCCDB(-1, -1, ipAddress, Convert.ToBoolean(data[0]));
                     }
+                    else
+                    {
+                        e.Result = new DeviceCommandFailure(ipAddress, "Gradation CC", buttonState, "The device did not accept the command.");
+                    }
+                }
+                else
+                {
+                    // There is no connected cabinet to address, so nothing was sent.
+                    e.Result = new DeviceCommandFailure(ipAddress, "Gradation CC", buttonState, "No cabinet is connected.");
                 }
             }
             else
@@ -333,6 +351,15 @@
                         selectedDevice.SubDevicesOwnAlive.ForEach(x => x.ModuleEC = Convert.ToBoolean(buttonState));
                         ledwf.UpdateCabinetModuleECDB(-1, -1, ipAddress, Convert.ToBoolean(data[0]));
                     }
+                    else
+                    {
+                        e.Result = new DeviceCommandFailure(ipAddress, "Edge Correction", buttonState, "The device did not accept the command.");
+                    }
+                }
+                else
+                {
+                    // There is no connected cabinet to address, so nothing was sent.
+                    e.Result = new DeviceCommandFailure(ipAddress, "Edge Correction", buttonState, "No cabinet is connected.");
                 }
             }
             else
@@ -562,14 +589,37 @@
         }
 
         /// <summary>
+        /// Result of a worker whose whole-device command did not take effect.
+        /// </summary>
+        private sealed class DeviceCommandFailure
+        {
+            public string Message { get; private set; }
+
+            public DeviceCommandFailure(string ipAddress, string feature, int buttonState, string reason)
+            {
+                Message = string.Format("{0}: Failed to set {1} {2}. {3}", ipAddress, feature, buttonState == 1 ? "On" : "Off", reason);
+            }
+        }
+
+        // Failures of the running batch; only the completion handler uses it, on the UI thread.
+        private readonly List<string> deviceCommandFailures = new List<string>();
+
+        /// <summary>
         /// Shared completion handler for batch workers. An exception thrown in a worker is shown in
-        /// a message box, but it still counts as a finished worker.
+        /// a message box, but it still counts as a finished worker. Whole-device commands that did
+        /// not take effect are collected and shown in one message when the batch ends.
         /// </summary>
         private void bgworker_GroupCommands_WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
             {
                 MessageBox.LEDMessageBox.Show(e.Error.Message);
+            }
+            else if (!e.Cancelled)
+            {
+                // Result may only be read when the worker neither failed nor was cancelled.
+                DeviceCommandFailure failure = e.Result as DeviceCommandFailure;
+                if (failure != null) deviceCommandFailures.Add(failure.Message);
             }
             // Each completion lowers the count by one; the cleanup below runs only when the last
             // worker of the batch has finished. For example, with three devices the count goes 3,
@@ -594,6 +644,13 @@
                     progressBarResetCabinet = null;
                     controlValueChangedByUser = false;
                 }
+                if (deviceCommandFailures.Count > 0)
+                {
+                    // Cleared before the message is shown, so the next batch starts empty.
+                    string message = string.Join(Environment.NewLine, deviceCommandFailures);
+                    deviceCommandFailures.Clear();
+                    MessageBox.LEDMessageBox.Show(message);
+                }
             }
         }
         #endregion
